The check for lost gloss data misses losses and sometimes blames the wrong text. When several neighbouring lines change together, only the first old line is compared with the first new one, so a gloss dropped further down goes unnoticed. An old line with no replacement is compared with an unrelated change later in the book. A repeated word that loses only one of its glosses is also missed. Each changed verse should be compared with its own new text, counting repeats, so users can trust the report. Its wording and the null result should stay.

The scan walks the output of the comparison command line by line and keeps one piece of state, `removedMarker`. The first old line goes into it, the next new line is compared with it, and then it is cleared. While it is filled, further old lines are ignored, and while it is empty, further new lines are ignored. That works for exactly one shape of change: one old line directly followed by its one replacement.

Real changes are often bigger than that. Take a block whose old lines are `\v 3 He saw \w house|casa\w*` and `\v 4 \w river|río\w*`, and whose new lines are `\v 3 She saw \w house|casa\w*` and `\v 4 \w river\w*`. Today verse 3 is compared with verse 3, its single gloss matches exactly, and the state is cleared. The new verse 4 then arrives with nothing to compare against, and the old verse 4 was never stored. The loss of `río` passes silently, and it is exactly what this class exists to find.

The second fault is that the state knows nothing about hunk boundaries. Suppose a line `\q \w tree|árbol\w*` is deleted outright, and a later hunk turns `\v 7 \w stone|piedra\w*` into `\v 7 \w stone\w*`. The old `\q` line stays in `removedMarker`, the old verse 7 is skipped because the slot is taken, and the new verse 7 is compared with the tree line. Any report that results names the tree gloss as the text before and the stone gloss as the text after, which sends the user to the wrong place.

The root cause of both is that pairing depends on arrival order rather than on what the lines are. The smallest repair would be to clear the state at each `@@` line and queue old lines so that the nth old meets the nth new. That fixes the second example, but it breaks as soon as a verse is split over two lines or a paragraph marker is inserted, because every later pair in the block is then off by one.

Verse numbers are the better key, because Scripture text carries them and they survive most editing. So I read the output into hunks, and on each side of a hunk I collect the glosses per verse. Lines without a `\v` marker belong to the verse before them. Lines ahead of the first `\v` in a hunk go into a group with an empty number, since the verse they continue lies outside the hunk, normally on both sides alike.

Groups with the same number are matched first, in order, so a number that occurs twice because a chapter boundary falls inside the hunk still pairs first with first. If exactly one group is left on each side, I treat the two as the same text. This keeps the simplest case working: one old line and one new line are always compared, even when `\v 3` becomes the bridge `\v 3-4`. With more leftovers than that I pair nothing, because a guess would produce the kind of misleading report I am trying to remove.

Running the first example through the new code gives two pairs. Verse 3 has `\w house|casa\w*` on both sides and leaves nothing over. Verse 4 leaves `\w river|río\w*` on the old side and `\w river\w*` on the new side. The old one contains a bar, which is probably neither word-forming nor word-medial, so the filter for old glosses keeps it and the loss can be reported. In the second example the tree line has no partner in its own hunk and drops out, while the stone verse is compared with itself.

Comparing a whole verse makes a weakness in the exact-match step matter more. `Intersect` yields distinct values, and the `Where` calls after it drop every copy of a matched gloss. If a verse has `\w the|el\w*` twice and one becomes `\w the\w*`, there is one exact match against two old glosses, so the verse counts as problematic, but then both old copies are filtered out and the old list is empty. Nothing is left to name as lost.

I therefore cancel glosses one for one: each copy on one side uses up one identical copy on the other. In that example one `\w the|el\w*` remains on the old side and `\w the\w*` on the new side, which is the real difference. A verse is problematic exactly when some old gloss remains. For lists without repeats this gives the same leftovers as before; the results differ only where a gloss occurs more than once on a side.

Reading by hunk also settles how headers are recognised. The present test looks at the second character to avoid `---` and `+++`, which also rejects a genuine changed line whose text begins with a hyphen or a plus sign. Headers come before the first `@@`, so skipping everything up to there is enough, and inside a hunk the first character alone decides. This relies on each run of the command covering one file, which fits the loop over files around it.

The comparison body keeps its place and its later steps. It now sits inside a loop over hunks and a loop over pairs, in place of the line loop and the condition on `removedMarker`. The statement that writes both gloss lists, the commit time and the user is untouched, so each report line looks as it does now. The menu code that calls `CheckForProblems()` still gets a string, or null when nothing is found; it may simply get more lines for a revision that damages several verses.

Some limits remain. A hunk that renumbers a run of verses can match the old verse 4 with a new verse 4 that holds what used to be verse 3, and so raise a false alarm. A verse that disappears entirely is still not compared with anything. Because more verses are now looked at, a revision that rewrites many glosses probably yields more lines to read. I accept that, since the message only claims a possible problem and a missed loss is worse than an extra line.

The hunk reader, the pairing and the one-for-one cancelling are static and internal, like the neighbouring helpers, so they can be tested without a project or a repository. I want tests for the two examples above, for a verse whose new form starts with an inserted `\p` line, for a verse split over two lines, and for a change from `\v 3` to `\v 3-4`.

Two more belong beside them: the repeated `\w the|el\w*` case must leave one gloss on each side, and a changed line whose text starts with a hyphen must end up in its hunk. Output with no `@@` line at all should give no hunks, so a file without textual changes stays quiet.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Looks for revisions which would have had the effect of losing gloss data from the project.
+	/// Each changed verse is compared with its own new text, hunk by hunk, so that a loss anywhere
+	/// in a run of changed lines is found and is not blamed on another part of the book.
 	/// </summary>
 	class CheckerForGlossDataLoss
 	{
@@ -22,6 +24,13 @@
 		private readonly string _scriptureExt;
 
 		/// <summary>
+		/// Finds the verse number or bridge (e.g. "3-4") on a line. The required white space keeps
+		/// longer markers such as \vp from matching.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex _verseMatcher =
+			new System.Text.RegularExpressions.Regex(@"\\v\s+(\S+)");
+
+		/// <summary>
 		/// Create a checker for a project.
 		/// </summary>
 		/// <param name="scrText"></param>
@@ -91,6 +100,37 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Splits the diff of a single file into its hunks. Everything ahead of the first "@@" line
+		/// is file header and is skipped, so inside a hunk a leading '-' or '+' always marks a
+		/// changed line, even when the text itself starts with one of those characters.
+		/// </summary>
+		internal static IEnumerable<DiffHunk> ParseHunks(string diffOutput)
+		{
+			DiffHunk hunk = null;
+			foreach (var line in diffOutput.Split('\n'))
+			{
+				if (line.StartsWith("@@", System.StringComparison.Ordinal))
+				{
+					if (hunk != null)
+						yield return hunk;
+					hunk = new DiffHunk();
+					continue;
+				}
+
+				if (hunk == null || line.Length == 0)
+					continue;
+
+				if (line[0] == '-')
+					hunk.RemovedLines.Add(line);
+				else if (line[0] == '+')
+					hunk.AddedLines.Add(line);
+			}
+
+			if (hunk != null)
+				yield return hunk;
 		}
 
 		internal static IEnumerable<string> ExtractWordGlossesFromLine(string line)
@@ -113,6 +153,60 @@
 		}
 
 		/// <summary>
+		/// Collects the glosses of one side of a hunk by verse, in text order. A line without a
+		/// verse number belongs to the verse before it. Lines ahead of the first verse number get
+		/// an empty number, since the verse they continue starts outside the hunk.
+		/// </summary>
+		internal static List<VerseGlosses> GroupGlossesByVerse(IEnumerable<string> lines)
+		{
+			var verses = new List<VerseGlosses>();
+			foreach (var line in lines)
+			{
+				var verseMatch = _verseMatcher.Match(line);
+				// A verse is kept even if it has no glosses, so that it can still be
+				// recognized as the partner of the same verse on the other side.
+				if (verseMatch.Success || verses.Count == 0)
+					verses.Add(new VerseGlosses { Verse = verseMatch.Success ? verseMatch.Groups[1].Value : "" });
+
+				verses[verses.Count - 1].Glosses.AddRange(ExtractWordGlossesFromLine(line));
+			}
+			return verses;
+		}
+
+		/// <summary>
+		/// Pairs the old glosses of each verse in a hunk with the new glosses of the same verse.
+		/// Verses that were only removed or only added have no partner and are left out.
+		/// </summary>
+		internal static List<GlossChange> PairByVerse(DiffHunk hunk)
+		{
+			var removed = GroupGlossesByVerse(hunk.RemovedLines);
+			var added = GroupGlossesByVerse(hunk.AddedLines);
+
+			var changes = new List<GlossChange>();
+			var unpaired = new List<VerseGlosses>();
+			foreach (var before in removed)
+			{
+				var after = added.FirstOrDefault(v => v.Verse == before.Verse);
+				if (after == null)
+				{
+					unpaired.Add(before);
+					continue;
+				}
+				// A number can occur twice if a chapter starts inside the hunk, so each
+				// verse is used only once.
+				added.Remove(after);
+				changes.Add(new GlossChange { OldGlosses = before.Glosses, NewGlosses = after.Glosses });
+			}
+
+			// A single leftover on each side is the same text under another number, e.g. when
+			// verse 3 became the bridge 3-4. With more leftovers any pairing would be a guess.
+			if (unpaired.Count == 1 && added.Count == 1)
+				changes.Add(new GlossChange { OldGlosses = unpaired[0].Glosses, NewGlosses = added[0].Glosses });
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Keeps an old gloss only if its inner text has some character that is neither
 		/// word-forming nor word-medial punctuation, so glosses that differ only by such
 		/// punctuation are not reported.
@@ -145,7 +239,18 @@
 		}
 
 		/// <summary>
-		/// Check versions for potential problems. If none found return null.
+		/// Gets the glosses that have no identical partner in the other list. Each partner is used
+		/// only once, so a gloss that was there twice and is now there once is still returned.
+		/// </summary>
+		internal static string[] GetUnmatchedGlosses(IEnumerable<string> glosses, IEnumerable<string> otherGlosses)
+		{
+			var partners = otherGlosses.ToList();
+			// Remove gives false once there is no identical partner left.
+			return glosses.Where(g => !partners.Remove(g)).ToArray();
+		}
+
+		/// <summary>
+		/// Check versions for potential problems, verse by verse. If none found return null.
 		/// </summary>
 		public string CheckForProblems()
 		{
@@ -181,7 +286,7 @@
 					if (!scriptureFiles.Any())
 						return true;
 
-					// we are looking for anomalies by looking at the change diff.
+					// we are looking for anomalies by looking at the change diff, one verse at a time.
 					// ASSUMPTION parents[0] is always the one that the change is based off.
 					var baseRev = rev.ParentRevNumbers[0];
 					var modRev = rev.Id;
@@ -199,31 +304,22 @@
 						{
 							return false;
 						}
-						var removedMarker = (string)null;
-						// Pairs the first removed line with the next added line; "---" and "+++"
-						// file headers are excluded by the second-character test. Removed lines
-						// that come before that added line are not examined.
-						foreach (var line in stdout.Split('\n'))
+						// Text is only compared inside its own hunk, so a plain removal is never
+						// matched with an unrelated change further on in the file.
+						foreach (var hunk in ParseHunks(stdout))
 						{
-							if (null != removedMarker && line.Length > 2 && line[0] == '+' && line[1] != '+')
+							foreach (var change in PairByVerse(hunk))
 							{
 								// The only interesting changes are when we changed some \w markers
 								// That was the only thing that happened that could cause us to lose data.
 
-								// Saw a \w* replaced by a \w line so lets see if we see what we are looking for
-								var oldWordGlosses = ExtractWordGlossesFromLine(removedMarker).ToArray();
-								var newWordGlosses = ExtractWordGlossesFromLine(line).ToArray();
-
 								// if we have an exact match for a gloss, lets eliminate that before we check for false positives.
-								var exactMaches = oldWordGlosses.Intersect(newWordGlosses).ToArray();
-								// If every old gloss also appears unchanged in the new line, the
-								// pair is not a problem.
-								var problematicDiff = !(exactMaches.Count() == oldWordGlosses.Count());
-								if (problematicDiff)
-								{
-									oldWordGlosses = oldWordGlosses.Where(x => !exactMaches.Contains(x)).ToArray();
-									newWordGlosses = newWordGlosses.Where(x => !exactMaches.Contains(x)).ToArray();
-								}
+								var oldWordGlosses = GetUnmatchedGlosses(change.OldGlosses, change.NewGlosses);
+								var newWordGlosses = GetUnmatchedGlosses(change.NewGlosses, change.OldGlosses);
+
+								// If every old gloss also appears unchanged in the new text, the
+								// verse is not a problem.
+								var problematicDiff = oldWordGlosses.Any();
 
 								// look for situations like punctuation added or chopped off to see this is probably not an issue.
 								// this is a trimmed out difference, but since I didn;t want to lose information about addition of 
@@ -261,15 +357,6 @@
 										file, string.Join(",", oldWordGlosses), string.Join(",", newWordGlosses),
 										rev.CommitTimeStampString, rev.User);
 								}
-								// Cleared after each added line so the next removal can start a
-								// new pair.
-								removedMarker = null;
-							}
-
-							if (removedMarker == null &&
-							    line.Length > 2 && line[0] == '-' && line[1] != '-')
-							{
-								removedMarker = line;
 							}
 						}
 					}
@@ -284,5 +371,32 @@
 		private static string TrimStringStart(string s, string start) => s.StartsWith(start) ? s.Substring(start.Length) : s;
 
 		private static string TrimStringEnd(string s, string end) => s.EndsWith(end) ? s.Substring(0, s.Length - end.Length) : s;
+
+		/// <summary>
+		/// One run of neighbouring changed lines, each still with its leading '-' or '+'.
+		/// </summary>
+		internal class DiffHunk
+		{
+			public List<string> RemovedLines { get; } = new List<string>();
+			public List<string> AddedLines { get; } = new List<string>();
+		}
+
+		/// <summary>
+		/// The glosses found for one verse on one side of a hunk.
+		/// </summary>
+		internal class VerseGlosses
+		{
+			public string Verse { get; set; }
+			public List<string> Glosses { get; } = new List<string>();
+		}
+
+		/// <summary>
+		/// The glosses of one verse before and after a revision.
+		/// </summary>
+		internal class GlossChange
+		{
+			public List<string> OldGlosses { get; set; }
+			public List<string> NewGlosses { get; set; }
+		}
 	}
 }
